The name label part of the per-NPC update is hard to read: the full path to the same chat container is spelled out for every property, and the flip choice repeats a whole write just to vary a sign. Make it concise, with the label looking and sitting exactly as now.

The label section writes five things on one container: chatx's scaleX, x and y, then the text of namex and namex2. Each write starts again from `"npc"+i`, goes through `char` and on to `chatx`, and the two position writes walk the path a second time to read the head. The path from npc{i} to `char` is therefore written out eight times, counting both flip branches, and the part that matters, a sign or a 150-unit offset, sits at the far end of a long line.

I resolve `char` and `chatx` once, just ahead of the label writes, and use those two locals throughout the section. The flip if/else differs only in 1 against -1, so it becomes one write with a conditional value. A helper taking a path of names would also shorten the lines, but it adds a new lookup convention for the sake of one section. Two locals keep the existing `Get` and `Set` calls and stay inside this method.

Holding references is the point that needs care, because the comment near the top says every step looks npc{i} up afresh. Between the first label write and the last, the code only sets properties on chatx and its name fields and makes no frame jump, so the same instances should stay in place. The head's `gotoAndStop` comes afterwards and keeps its own lookup. The comment near the top has to mention this exception, or it becomes false.

With `npcflip` at 1, chatx gets scaleX 1 both before and after. With 0, or any other value not equal to 1, it gets -1 both ways. If the head sits at x 12 and y -40, chatx lands at x 12 and y -190 under either form. A test should pin both flip cases, that position, and namex and namex2 carrying the same `npcnamex` value. The caller invokes `__updatenpcs_p0()` without arguments, and that stays valid.

@@ -19,8 +19,9 @@
         /// </summary>
         private void __updatenpcs_p0()
         {
-            // Every step re-resolves npc{i} by name instead of holding a reference, so each write
-            // reaches whatever object is bound to that name at the moment of the lookup.
+            // Except in the name label section, which holds char and chatx in locals, every step
+            // re-resolves npc{i} by name instead of holding a reference, so each write reaches
+            // whatever object is bound to that name at the moment of the lookup.
             Fl.Rt.Set(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"visible", Fl.Rt.Box(true));
             // Only x comes from the settings; y on npc{i} is never written here.
             Fl.Rt.Set(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"x", Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcxpos")+Fl.Rt.Str(__l_updatenpcs_i)));
@@ -214,29 +215,25 @@
                 Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"backhair"), @"backhair"), @"scaleX", 1.18);
                 Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"backhair"), @"backhair"), @"scaleY", 1.18);
             }
+            // No frame jump happens before the name text is set, so char and chatx can be held.
+            var character = Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char");
+            var chatx = Fl.Rt.Get(character, @"chatx");
             // chatx takes a scaleX sign that matches the sign char was given above, and a child's
             // scale multiplies with its parent's, so the net result is positive. At step 2,
             // unflipped gives -0.97 * -1 and flipped gives 0.97 * 1. The name text therefore never
             // reads mirrored, though it still shrinks with char's size step.
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcflip")+Fl.Rt.Str(__l_updatenpcs_i)),1))
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"scaleX", Fl.Rt.Box(1));
-            }
-            else
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"scaleX", Fl.Rt.Box((-1)));
-            }
+            Fl.Rt.Set(chatx, @"scaleX", Fl.Rt.Box(Fl.Rt.Eq(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcflip")+Fl.Rt.Str(__l_updatenpcs_i)),1) ? 1 : (-1)));
             // chatx is placed in char's own coordinate space, level with the head horizontally.
-            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"x", Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"head"), @"x"));
+            Fl.Rt.Set(chatx, @"x", Fl.Rt.Get(Fl.Rt.Get(character, @"head"), @"x"));
             // The 150-unit lift above the head is in char's coordinates, so the on-screen gap is
             // 150 times the body scale, for example 150*0.73 = 109.5 at step 10.
-            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"y", (Fl.Rt.Num(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"head"), @"y"))-150));
+            Fl.Rt.Set(chatx, @"y", (Fl.Rt.Num(Fl.Rt.Get(Fl.Rt.Get(character, @"head"), @"y"))-150));
             // Both namex and namex2 inside chatx.namex receive the same npcnamex{i} value, so the
             // two labels always show the same name.
-            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"namex"), @"namex"), @"text", Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcnamex")+Fl.Rt.Str(__l_updatenpcs_i)));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(chatx, @"namex"), @"namex"), @"text", Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcnamex")+Fl.Rt.Str(__l_updatenpcs_i)));
             // namex2 is written from the same setting as namex just above, so changing one label's
             // source without the other would make them disagree.
-            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"chatx"), @"namex"), @"namex2"), @"text", Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcnamex")+Fl.Rt.Str(__l_updatenpcs_i)));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(chatx, @"namex"), @"namex2"), @"text", Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npcnamex")+Fl.Rt.Str(__l_updatenpcs_i)));
             // head.head and backhair.backhair are both sent to the frame held in npchead{i}, so
             // the head and its back hair stay paired by frame number.
             Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npc")+Fl.Rt.Str(__l_updatenpcs_i)), @"char"), @"head"), @"head"), @"gotoAndStop",Fl.Rt.GetIndex(this,Fl.Rt.Str(@"npchead")+Fl.Rt.Str(__l_updatenpcs_i)));
